The invoice PDF endpoints hand out one invoice per request, so anyone collecting a month of invoices has to call them once per document and save each file separately. Callers should be able to fetch several incoming or outgoing invoices in a single zip download, from `in/archive` and `out/archive`, by repeating `id`, `invoiceNumber` or both.

- Each invoice appears once, under its usual PDF file name.
- If any requested invoice cannot be delivered, the whole request fails.
- Unreadable ids, an empty request or more than 50 values give a 400.

The single-invoice downloads stay as they are.

Today `GetIncomingPdf` and `GetOutgoingPdf` each take one nullable `id` and one nullable `invoiceNumber`, resolve that pair to one `invoiceId`, and pass it to `GeneratePdfAsync`. That method calls the PDF action once and returns one `application/pdf` file. The signatures leave no room for a second invoice, so a bookkeeper who needs twenty documents makes twenty requests and handles twenty files. The work per invoice is already right; what is missing is a way to ask for a set and get it back as one thing.

I want separate routes, `in/archive` and `out/archive`, rather than teaching the existing ones to accept lists. The current routes always answer with a PDF, and a caller that saves the response as `.pdf` must not suddenly receive a zip because a parameter was repeated. A distinct route keeps the content type predictable: one route, one kind of answer. The query names stay `id` and `invoiceNumber`, so moving from one invoice to many only means repeating a parameter that callers already know.

`GeneratePdfAsync` currently mixes three jobs: running the action, turning zero bytes into a 404, and choosing the download name. The archive needs the first two for every invoice, and it needs the name for its entries, but it does not need the `File` result. So I split them. `RenderPdfAsync` runs the action and keeps the zero-length check with its exact message, `BuildFileName` holds the name pattern, and `GeneratePdfAsync` joins the two. Copying the action call into the archive code would be shorter at first, but then the meaning of zero bytes would live in two places and could drift apart.

The two directions differ only in the type string and in how an invoice number becomes an id. I pass the matching resolver into one shared `GeneratePdfArchiveAsync` as a delegate, since both resolvers take a nullable id and a nullable number and return a `Task<long>`. The alternative, a branch on "in" or "out" inside the archive method, would repeat a decision that the endpoints have already made. Numbers go through the resolver with a null id; a blank number is probably refused there just as it is for a single download, which is worth confirming with a test.

Consider a concrete request. With `out?id=42`, the present lines return a file named `out-invoice-42.pdf`, and the new lines build the same name through `BuildFileName` and return the same content type. With `out/archive?id=42&id=43&id=42` there is no action to answer today. Under the new lines three values are counted, `Distinct` reduces them to 42 and 43, and the response is `out-invoices.zip` holding `out-invoice-42.pdf` and `out-invoice-43.pdf`, in that order.

The de-duplication matters more than it looks. A caller may send an id together with the number of the same invoice, and only after resolution do the two turn out to be equal. A zip can carry two entries with the same name, and extraction tools handle that badly, so I remove duplicates after all numbers are resolved and not before. Ids come first and resolved numbers follow, which gives the entries a stable order that a test can assert.

If one invoice is missing, I let the exception end the whole request. Leaving the document out would produce a zip that looks complete and is not, which is the worst outcome for someone filing accounts. The cost is that the 404 does not say which invoice failed, because the shared message is the one the single download uses and I do not want to alter it. The same reasoning covers an unreadable `id`: model binding leaves it out of the array and records an error, so I check `ModelState` before counting. If the base controller already rejects invalid model state by itself, the caller gets that 400 instead, and my check is merely redundant.

The archive is built in memory, so it needs a bound. I set `MaxArchiveInvoices` to 50 and count the values as sent, before duplicates are removed, so that the rule is simple to explain and runs before any lookup. Fifty values pass and fifty-one get a 400; zero values get the same 400, which states the permitted range. Writing straight to the response would save memory, but a 404 on the last invoice would then arrive after part of a successful answer had gone out, and that would defeat the all-or-nothing rule.

Two details of `ZipArchive` shape the code. In create mode only one entry may be open at a time, so each entry stream is disposed at the end of its loop pass. The closing directory is written when the archive is disposed, so the buffer has to be read after that point, and `leaveOpen` keeps the `MemoryStream` usable until then. I render the invoices one after another and not in parallel, because the action probably relies on request-scoped services that do not tolerate concurrent use.

Tests should pin down the entry names and their order for a mix of ids and numbers, and the single entry when an id and a number point at the same invoice. They should also check that the 404 wins when the second of two invoices yields zero bytes, and cover the limits at 0, 50 and 51 values. An unreadable id next to a valid one should give a 400 and no archive; that case needs a request through the real pipeline, since calling the method directly skips model binding. One check on each existing route should hold the content type and the `out-invoice-42.pdf` style of name steady.

@@ -1,7 +1,8 @@
 /*
  * Returns an invoice as a PDF file for the current company, found either by numeric id or by
- * invoice number. Both endpoints first resolve an id. They then pass the direction ("in" or
- * "out"), the id and a principal carrying the caller's user id to the PDF action.
+ * invoice number. Every endpoint first resolves ids. It then passes the direction ("in" or
+ * "out"), the id and a principal carrying the caller's user id to the PDF action. The archive
+ * endpoints do this for several invoices and return the PDFs in one zip file.
  */
 using Jallevio.Application.Abstractions;
 using Jallevio.Application.Actions.Invoice;
@@ -9,12 +10,16 @@
 using Jallevio.Web.Api.Exceptions;
 using Jallevio.Web.Api.Security;
 using Microsoft.AspNetCore.Mvc;
+using System.IO.Compression;
 
 namespace Jallevio.Web.Controllers.Api;
 
 [Route("api/v1/invoices/pdf")]
 public class InvoicesPdfController : ApiControllerBase
 {
+    // The archive is built in memory, so the number of invoices per request is bounded.
+    private const int MaxArchiveInvoices = 50;
+
     private readonly GenerateInvoicePdfByIdAction generateInvoicePdfByIdAction;
     private readonly IIncomingInvoiceRepository incomingInvoiceRepository;
     private readonly IOutgoingInvoiceRepository outgoingInvoiceRepository;
@@ -37,6 +42,12 @@
         return await GeneratePdfAsync("in", invoiceId);
     }
 
+    [HttpGet("in/archive")]
+    public async Task<IActionResult> GetIncomingPdfArchive([FromQuery(Name = "id")] long[] ids, [FromQuery(Name = "invoiceNumber")] string[] invoiceNumbers)
+    {
+        return await GeneratePdfArchiveAsync("in", ids, invoiceNumbers, ResolveIncomingInvoiceIdAsync);
+    }
+
     [HttpGet("out")]
     public async Task<IActionResult> GetOutgoingPdf([FromQuery] long? id, [FromQuery] string? invoiceNumber)
     {
@@ -44,7 +55,51 @@
         return await GeneratePdfAsync("out", invoiceId);
     }
 
+    [HttpGet("out/archive")]
+    public async Task<IActionResult> GetOutgoingPdfArchive([FromQuery(Name = "id")] long[] ids, [FromQuery(Name = "invoiceNumber")] string[] invoiceNumbers)
+    {
+        return await GeneratePdfArchiveAsync("out", ids, invoiceNumbers, ResolveOutgoingInvoiceIdAsync);
+    }
+
     private async Task<IActionResult> GeneratePdfAsync(string type, long invoiceId)
+    {
+        var fileBytes = await RenderPdfAsync(type, invoiceId);
+        return File(fileBytes, "application/pdf", BuildFileName(type, invoiceId));
+    }
+
+    private async Task<IActionResult> GeneratePdfArchiveAsync(
+        string type, long[] ids, string[] invoiceNumbers, Func<long?, string?, Task<long>> resolveInvoiceIdAsync)
+    {
+        // Model binding leaves out an id it cannot read; the archive would silently lack it.
+        if (!ModelState.IsValid) throw new ApiException(400, "VALIDATION_FAILED", "Each 'id' must be a whole number.");
+        if (ids.Length + invoiceNumbers.Length is 0 or > MaxArchiveInvoices)
+        {
+            throw new ApiException(400, "VALIDATION_FAILED", $"Provide between 1 and {MaxArchiveInvoices} values of 'id' or 'invoiceNumber'.");
+        }
+
+        var invoiceIds = new List<long>(ids);
+        foreach (var invoiceNumber in invoiceNumbers)
+        {
+            invoiceIds.Add(await resolveInvoiceIdAsync(null, invoiceNumber));
+        }
+
+        using var buffer = new MemoryStream();
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            // An id and a number may name the same invoice, which must give only one entry.
+            foreach (var invoiceId in invoiceIds.Distinct())
+            {
+                var fileBytes = await RenderPdfAsync(type, invoiceId);
+                await using var entryStream = archive.CreateEntry(BuildFileName(type, invoiceId)).Open();
+                await entryStream.WriteAsync(fileBytes);
+            }
+        }
+
+        // The zip is complete only once the archive above has been disposed.
+        return File(buffer.ToArray(), "application/zip", $"{type}-invoices.zip");
+    }
+
+    private async Task<byte[]> RenderPdfAsync(string type, long invoiceId)
     {
         var fileBytes = await generateInvoicePdfByIdAction.ExecuteAsync(type, invoiceId, BuildClaimsPrincipal());
         // The action signals both a missing invoice and refused access with zero bytes, so they
@@ -54,8 +109,13 @@
             throw new ApiException(404, "NOT_FOUND", "Invoice not found or access denied.");
         }
 
-        // Example: type "out" and id 42 give the download name out-invoice-42.pdf.
-        return File(fileBytes, "application/pdf", $"{type}-invoice-{invoiceId}.pdf");
+        return fileBytes;
+    }
+
+    private static string BuildFileName(string type, long invoiceId)
+    {
+        // Example: type "out" and id 42 give the name out-invoice-42.pdf.
+        return $"{type}-invoice-{invoiceId}.pdf";
     }
 
     private async Task<long> ResolveIncomingInvoiceIdAsync(long? id, string? invoiceNumber)
